When a test queues the wrong kind of answer for a dialog, such as text for an alert or true for a prompt, the dialog quietly uses it up and is dismissed. Later answers then shift to the wrong dialogs. The mismatch should be reported as an error saying which dialog wanted what.

Each dialog handler in `Dialogs.Subscribe` dequeues the next answer whatever it is, then casts it. The alert does `a is bool b && b` and the prompt and action sheet do `a as string`. If the answer has the wrong type, the cast fails quietly. The alert becomes false and the prompt and the choice null, and the answer is gone. Take a test that enqueues "Evening" for a prompt while an alert comes first. The alert takes "Evening" and answers false. The prompt then finds the queue empty and answers null. The test fails far from the cause, and nothing says the queue was off by one.

I want the dialog to report the mismatch, not to guess. The host already has a place for that: `HostPlatform.Errors`, the queue that the test fixture drains and probably asserts on, with the same "[error]" line on `Output` that the main loop writes. So one generic helper takes the next answer and checks it against the type the dialog wants. On a mismatch it enqueues an `InvalidOperationException` and logs it. The dialog result becomes what an empty queue gives: false, null or Cancel. Throwing from the handler instead would break the page's awaited dialog in a way the app never sees on a phone. Reporting keeps the app's own flow as it is and still makes the test fail with a clear cause.

Null is a deliberate answer for a prompt, per the class comment. So a null answer is accepted whenever the wanted type can hold null. That covers the prompt and also a choice answered null, which returns null as before. For an alert, a null answer has no bool meaning and is reported. When the queue is empty, nothing is reported and the dialog is dismissed as today. A test should enqueue "Evening" before an alert. It should check that the alert still answers false and that `Errors` holds one exception whose message names the alert title, Boolean and "Evening".

Examples: an alert "Delete?" given true still answers true with no error. Given "Evening", it answers false as before, and `Errors` now holds an exception. Its message reads: The alert 'Delete?' wants a Boolean answer but got String 'Evening'; it is dismissed.

@@ -317,18 +317,39 @@
             MessagingCenter.Subscribe<Page, AlertArguments>(Subscriber, Page.AlertSignalName, (page, args) =>
             {
                 Log("alert", args.Title, args.Message);
-                args.SetResult(Answers.TryDequeue(out var a) && a is bool b && b);
+                args.SetResult(TryAnswer("alert", args.Title, out bool accept) && accept);
             });
             MessagingCenter.Subscribe<Page, PromptArguments>(Subscriber, Page.PromptSignalName, (page, args) =>
             {
                 Log("prompt", args.Title, args.Message);
-                args.SetResult(Answers.TryDequeue(out var a) ? a as string : null);
+                args.SetResult(TryAnswer("prompt", args.Title, out string text) ? text : null);
             });
             MessagingCenter.Subscribe<Page, ActionSheetArguments>(Subscriber, Page.ActionSheetSignalName, (page, args) =>
             {
                 Log("choice", args.Title, string.Join(", ", args.Buttons));
-                args.SetResult(Answers.TryDequeue(out var a) ? a as string : args.Cancel);
+                args.SetResult(TryAnswer("choice", args.Title, out string choice) ? choice : args.Cancel);
             });
+        }
+
+        /// <summary>
+        /// Takes the next queued answer for a dialog. An answer of the wrong kind is reported in
+        /// <see cref="HostPlatform.Errors"/> and the dialog is dismissed; null suits a dialog that takes text.
+        /// </summary>
+        static bool TryAnswer<T>(string kind, string title, out T answer)
+        {
+            answer = default;
+            if (!Answers.TryDequeue(out var queued)) return false;
+            if (queued is T typed) answer = typed;
+            else if (queued != null || default(T) != null)
+            {
+                var got = queued == null ? "null" : $"{queued.GetType().Name} '{queued}'";
+                var error = new InvalidOperationException(
+                    $"The {kind} '{title}' wants a {typeof(T).Name} answer but got {got}; it is dismissed.");
+                HostPlatform.Errors.Enqueue(error);
+                HostPlatform.Output?.Invoke("[error] " + error);
+                return false;
+            }
+            return true;
         }
 
         internal static void Log(string kind, string title, string message)
